The addTextNode and addCDataNode helpers each repeat addNode's own check that the document and parent node are non-null, and each keeps an extra Result variable. The rule for when a child element gets created should live only in addNode. Results must stay exactly as they are today.

Today addTextNode and addCDataNode both start with a null Result and test doc != null && node != null. Inside that test they call addNode, which makes the same test again before it creates the element. The extra check in each helper is pure duplication. If addNode's rule for when an element may be created ever changes, the two helpers could quietly drift away from it. Each helper also copies the created node into Result only to return it, which adds nothing.

The simpler shape is to call addNode first and treat its return value as the single answer. If it gives null, there is nothing to fill and null goes back to the caller. Otherwise the text or CDATA is appended and the created node is returned. I could fold addCDataNode into one condition, newNode != null && cData != "". That would mean re-indenting the whole CDATA block with its comments and try/catch. Instead I keep the inner if (cData != "") nested under the new null test, so only the head and tail of the method change. The "]]>" escaping and the swallowed CreateCDataSection failure stay word for word.

Results do not change. addNode returns null exactly when doc or node is null, so the new null test on its result covers the same cases as the old guard. Whenever the node is non-null, doc is also non-null, so doc.CreateTextNode and doc.CreateCDataSection are still only reached with a real document. For example, addTextNode(null, root, "a", "b") returns null before and after. addTextNode(doc, window, "width", "800") returns a new <width> element holding the text "800" before and after, and updateOrAddChildNodeText gets the same element through it. addCDataNode(doc, root, "code", "a]]>b") still produces <code> with the CDATA "a]] >b". With an empty cData it still produces an empty <code/>, as its summary says.

Tests should pin the null cases for both helpers, a null doc and a null parent node. They should also check that a normal call returns the appended child and that the child holds the expected text or CDATA.

@@ -221,15 +221,13 @@
 
 		public static XmlNode addTextNode(XmlDocument doc, XmlNode node, string name, string text)
 		{
-			XmlNode Result = null;
-			if (doc != null && node != null)
-			{
-				XmlNode CreatedNode = addNode(doc, node, name);
+			XmlNode CreatedNode = addNode(doc, node, name);
+			if (CreatedNode != null)
+			{
 				CreatedNode.AppendChild(doc.CreateTextNode(text));
-				Result = CreatedNode;
-			}
-
-			return Result;
+			}
+
+			return CreatedNode;
 		}
 
 		/// <summary>
@@ -238,10 +236,9 @@
 		public static XmlNode addCDataNode(XmlDocument doc, XmlNode  node,
 			string name, string cData)
 		{
-			XmlNode Result = null;
-			if (doc != null && node != null)
-            {
-				XmlNode newNode = addNode(doc, node, name);
+			XmlNode newNode = addNode(doc, node, name);
+			if (newNode != null)
+            {
 				if (cData != "")
 				{
 					// "]]>" would end the CDATA section early, so it is split with a space.
@@ -254,10 +251,9 @@
 					catch
 					{}
 				}
-				Result = newNode;
-			}
-
-			return Result;
+			}
+
+			return newNode;
 		}
 
 		public static XmlNode addAttribute(XmlDocument doc, XmlNode node,
